Several operations on the shared drive list leave the list flag set when something throws partway through. For example, if a drive scan meets a device that cannot be converted, the exception reaches the caller but the flag stays held, and every later call that needs the list then spins forever. One failed operation should not block all later ones. Whatever goes wrong while an operation holds the flag, the flag must be free again once the call ends. Exceptions should still reach the caller as they do today, and results of successful calls must not change.

The shared TaskDriveList is guarded by a boolean, TaskDriveListDataLock, and not by a language-level lock held for the whole operation. Each guarded method waits in an empty loop on TakeTaskDriveListDataLock, does its work, and then sets the flag back to false. That protocol holds only if the line that clears the flag always runs. In most of these methods it is an ordinary statement at the end of the work, so any exception between the take and that statement skips it.

The consequence is worse than a failed call. The waiting loop has no timeout and no body, so once the flag is stranded at true, the next caller never gets past it and keeps a processor core busy while it waits. Nothing in the guarded methods resets a flag that somebody else left behind. One exception therefore turns into a permanent hang for everything that touches the list.

The clearest case is FillTaskDriveList. It takes the flag for each device, compares the device Type with three resource strings, and casts a matching device to StorageItem. The comment beside the cast already says that a device of any other class throws InvalidCastException. That throw happens with the flag held, and the line that clears it comes after the whole if block.

Take a scan of two devices. Both have a matching Type, but only the first is a StorageItem. Under the present lines the first pass adds an entry and clears the flag. The second pass sets the flag to true and throws at the cast, so the flag stays true. If the caller catches the exception and then asks for the entry at index 0, GetTaskDriveListContractByIndex reaches its wait and never leaves it. With the release in a finally block, the same InvalidCastException arrives, the flag is false again, and the request for index 0 gets a copy of the first device's entry.

FillTaskDriveListWithSingleDrive has the same gap in a different spot. It converts the device, then assigns DevProperties through daFile.CoreData.DeviceInfo. If a conversion ever yields a contract whose DeviceInfo is null, that assignment throws NullReferenceException. Today the flag would be left at true, and afterwards it would be false. In both cases no entry is added and no count is returned, because the exception leaves the method first.

UpdateInComingContract calls FindIndexByContract with the flag held, and that lookup probably dereferences CoreData on both sides, so an incomplete contract can throw there. GetTaskDriveListContractByIndex builds a new contract from a stored one, and that copy could throw as well if the stored entry is malformed. ClearStoredContracts is the least likely to fail, since it only logs and clears, but the logging call is still code that runs while the flag is held. I would rather have one rule for every holder than argue method by method about which calls can throw.

UpdateStoredContractByDUID already shows the pattern I want: the lookup and replacement sit in a try, and the finally clears the flag. It still has a small hole, though. The second Dbg2 call runs after the flag is taken and before the try begins, so a failure in logging would strand the flag there too. I move that call inside the try and adjust the comment, so that it covers the log call as well as the lookup.

The position of the try matters in the other direction as well. It has to start after the waiting loop, not before it. If the loop were inside, an exception during the wait would run the finally and clear a flag that another caller owns, letting two callers into the list at once. With the try placed directly after the loop, the finally runs only for a caller that has taken the flag, and no statement that can throw sits between the two.

I considered a helper that takes a delegate, waits, runs it and releases. It would put the protocol in one place, but every method body would become a lambda, locals such as localItem and index would be captured, and the file would have two styles side by side. Since a try and finally is already used here for exactly this purpose, repeating it is the smaller and more recognisable step.

I also considered catching the conversion failure in FillTaskDriveList and moving on to the next device. That would hide a real mismatch between the device Type and its class, and it would change what callers experience, from an exception to a shorter list. The fault I am correcting is the stranded flag, not the exception, so nothing is caught and every exception keeps its type and its path to the caller.

In the same method I keep the try inside the loop rather than wrapping the loop in one. The flag is taken and released once per device today, which lets other callers act between devices, and one outer block would hold it for the entire scan. The price is that a failure partway leaves the entries of earlier devices in the list. That is already what happens now, and I note it in the comment by the cast, because callers can actually reach the list afterwards and will see those entries.

On success, results stay as they are. ClearStoredContracts still evaluates its count after the flag has been released, since the return follows the finally block. UpdateInComingContract still hands back the same inComing reference, and the single-drive method still increments returnCount after the release. The order of log call, list work and release is the same in each method, so a normal run writes the same log lines in the same sequence.

The header comment describes the protocol as taking the flag, acting and clearing it. I extend it to say that the clearing happens in a finally block and that a throwing call does not leave the flag set. Anyone adding another guarded method will probably read that first, and the rule is easy to miss if it is explained only inside one method.

A test should pin the release, not just the exception. I would fill from a device list holding one convertible device followed by one with a matching Type that is not a StorageItem, expect InvalidCastException, then check that TaskDriveListDataLock is false and that the first entry can be read back. That read belongs under a time limit, because a regression would show up as a hang and not as a failed assertion. A similar check on UpdateInComingContract with a contract that makes the lookup throw, plus an ordinary successful call to each method, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Manages the shared TaskDriveList in BLStorData and sends contracts to the connector. Each method
  * that reads or changes the list first spins on TakeTaskDriveListDataLock until it owns the list
- * flag, then acts, then clears the flag, so list work from different callers does not interleave.
+ * flag, then acts, then clears the flag in a finally block, so list work from different callers
+ * does not interleave and a call that throws does not leave the flag set for everyone else.
  * In this class, FindIndexByContract and FindIndexByDuid take no flag themselves and are called
  * only from inside those guarded sections. Stored and returned entries are new CDXDataContract
  * instances built from the given contracts. SendRequestOverRPCLayer serializes a contract, blocks
@@ -87,15 +88,22 @@
                 // only one caller at a time gets past.
                 while (!TakeTaskDriveListDataLock()) { }
 
-                BLStorData.GetInstance().LogOut.Dbg3(10001, StringResources.GetString82(), 0d);
-                // Index is checked again after taking the flag because the list may have shrunk
-                // while this caller waited. For example, a Clear in between leaves Count at 0, and
-                // the empty contract is returned.
-                if (index < BLStorData.GetInstance().TaskDriveList.Count)
-                    {
-                    localItem = new CDXDataContract(BLStorData.GetInstance().TaskDriveList[index]);
-                    }
-                BLStorData.GetInstance().TaskDriveListDataLock = false;
+                // The finally block clears the flag even when copying the entry throws.
+                try
+                    {
+                    BLStorData.GetInstance().LogOut.Dbg3(10001, StringResources.GetString82(), 0d);
+                    // Index is checked again after taking the flag because the list may have shrunk
+                    // while this caller waited. For example, a Clear in between leaves Count at 0,
+                    // and the empty contract is returned.
+                    if (index < BLStorData.GetInstance().TaskDriveList.Count)
+                        {
+                        localItem = new CDXDataContract(BLStorData.GetInstance().TaskDriveList[index]);
+                        }
+                    }
+                finally
+                    {
+                    BLStorData.GetInstance().TaskDriveListDataLock = false;
+                    }
                 }
             return localItem;
             }
@@ -198,9 +206,15 @@
 
             while (!TakeTaskDriveListDataLock()) { }
 
-            BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
-            BLStorData.GetInstance().TaskDriveList.Clear();
-            BLStorData.GetInstance().TaskDriveListDataLock = false;
+            try
+                {
+                BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
+                BLStorData.GetInstance().TaskDriveList.Clear();
+                }
+            finally
+                {
+                BLStorData.GetInstance().TaskDriveListDataLock = false;
+                }
             return BLStorData.GetInstance().TaskDriveList.Count == 0;
             }
 
@@ -215,12 +229,12 @@
 
             while (!TakeTaskDriveListDataLock()) { }
 
-            BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
             int index;
-            // The finally block clears the flag even when DeviceInfo is null and the lookup
-            // throws. Without it, every later caller would wait forever.
+            // The finally block clears the flag even when the log call throws, or DeviceInfo is
+            // null and the lookup throws. Without it, every later caller would wait forever.
             try
                 {
+                BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
                 index = FindIndexByDuid(inComing.CoreData.DeviceInfo.DUID);
                 if (index != -1)
                     {
@@ -245,13 +259,20 @@
 
             while (!TakeTaskDriveListDataLock()) { }
 
-            BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
-            int index = FindIndexByContract(inComing);
-            if (index != -1)
-                {
-                BLStorData.GetInstance().TaskDriveList[index] = new CDXDataContract(inComing);
-                }
-            BLStorData.GetInstance().TaskDriveListDataLock = false;
+            // The finally block clears the flag even when the lookup or the copy throws.
+            try
+                {
+                BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
+                int index = FindIndexByContract(inComing);
+                if (index != -1)
+                    {
+                    BLStorData.GetInstance().TaskDriveList[index] = new CDXDataContract(inComing);
+                    }
+                }
+            finally
+                {
+                BLStorData.GetInstance().TaskDriveListDataLock = false;
+                }
             return inComing;
             }
 
@@ -299,23 +320,32 @@
 
                 while (!TakeTaskDriveListDataLock()) { }
 
-                BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
-                if (systemList[index].Type == StringResources.GetString84() ||
-                    systemList[index].Type == StringResources.GetString85() ||
-                    systemList[index].Type == StringResources.GetString86())
-                    {
-                    // Every matching device is cast to StorageItem; a device of any other class
-                    // throws InvalidCastException here.
-                    CDXDataContract daFile = new (((StorageItem)systemList[index]).ConvertToCDXModelWithoutStorageData());
-                    ++returnCount;
-
-                    // DevProperties is replaced with a new default instance before the stored
-                    // contract is built, so stored entries drop any properties set by the
-                    // conversion.
-                    daFile.CoreData.DeviceInfo.DevProperties = new DevProperties();
-                    BLStorData.GetInstance().TaskDriveList.Add(new CDXDataContract(daFile));
-                    }
-                BLStorData.GetInstance().TaskDriveListDataLock = false;
+                // The try sits inside the loop so that the flag is still released after each
+                // device, whether or not that device could be converted.
+                try
+                    {
+                    BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
+                    if (systemList[index].Type == StringResources.GetString84() ||
+                        systemList[index].Type == StringResources.GetString85() ||
+                        systemList[index].Type == StringResources.GetString86())
+                        {
+                        // Every matching device is cast to StorageItem; a device of any other class
+                        // throws InvalidCastException here. The exception reaches the caller, and
+                        // entries already added for earlier devices stay in the list.
+                        CDXDataContract daFile = new (((StorageItem)systemList[index]).ConvertToCDXModelWithoutStorageData());
+                        ++returnCount;
+
+                        // DevProperties is replaced with a new default instance before the stored
+                        // contract is built, so stored entries drop any properties set by the
+                        // conversion.
+                        daFile.CoreData.DeviceInfo.DevProperties = new DevProperties();
+                        BLStorData.GetInstance().TaskDriveList.Add(new CDXDataContract(daFile));
+                        }
+                    }
+                finally
+                    {
+                    BLStorData.GetInstance().TaskDriveListDataLock = false;
+                    }
                 }
             return returnCount;
             }
@@ -334,11 +364,18 @@
 
                 while (!TakeTaskDriveListDataLock()) { }
 
-                BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
-                CDXDataContract daFile = new (systemList[index].ConvertToCDXModel());
-                daFile.CoreData.DeviceInfo.DevProperties = new DevProperties();
-                BLStorData.GetInstance().TaskDriveList.Add(new CDXDataContract(daFile));
-                BLStorData.GetInstance().TaskDriveListDataLock = false;
+                // The finally block clears the flag even when the device cannot be converted.
+                try
+                    {
+                    BLStorData.GetInstance().LogOut.Dbg2(10001, StringResources.GetString82(), 0d);
+                    CDXDataContract daFile = new (systemList[index].ConvertToCDXModel());
+                    daFile.CoreData.DeviceInfo.DevProperties = new DevProperties();
+                    BLStorData.GetInstance().TaskDriveList.Add(new CDXDataContract(daFile));
+                    }
+                finally
+                    {
+                    BLStorData.GetInstance().TaskDriveListDataLock = false;
+                    }
                 ++returnCount;
                 }
             return returnCount;
